The inventory row grows by a full slot for every object Alice carries, with no upper bound. With enough objects the background end pieces and the outermost icons move steadily outward and can run off the screen, where the player cannot see or reach them.

Let a scene set the widest the row may get, in slots. Past that width the background should stop growing and the icons should sit closer together inside it, both when the panel is redrawn and when a new object is presented. A limit below two means no limit. Scenes that set nothing must look exactly as they do now.

The row's geometry hangs entirely on cont, the number of carried icons. Redraw gives the center piece an x scale of cont, puts the end pieces at -50 and 50 times cont, and starts the icons at -((cont/2) * 100)+50, stepping 100 each time. Nothing caps any of these, so the width is always a hundred units per object. NewObjectTheatre repeats the same assumption in motion: it adds one to the center scale, moves each end piece 50 units outward, and again walks the icons in steps of 100.

Six carried objects show it. Today the center scales to 6, the end pieces sit at -300 and 300, and the icons land at -250, -150, -50, 50, 150 and 250. Whether that still fits depends on the camera and the panel's own scale, which have to be checked per scene. That is why the limit should be a value set on the component and not a number I pick here.

What I need is to separate two ideas that cont carries at once: how many icons there are, and how many slots wide the row is. The width becomes cont or the limit, whichever is smaller, and the icon spacing follows from both. Keeping cont as the true count matters, because the theatre adds one to it and the spacing has to be worked out from the real number of icons.

For the spacing I could divide the full width by the count, but that pushes the first and last icons closer to the edges than half a slot, so they would creep over the end pieces. I prefer to keep the outer icons at the centers of the outer slots and share out the distance between them: (slots-1)*100/(cont-1). With a limit of 5 and six objects that is 400/5, or 80, so the icons land at -200, -120, -40, 40, 120 and 200 between end pieces at -250 and 250. The starting formula keeps its shape and simply reads the width instead of the count.

Wrapping onto a second row is the obvious alternative, but the background stretches only sideways, so it would need new art or vertical scaling. Shrinking the icons would also work, yet the theatre scales a new icon up to exactly 1, and changing that touches more than the layout. Closing the icons up keeps their size. The price is that they overlap once the limit is passed if the art fills its slot, so draw order and click areas are worth a look in the scene.

The theatre needs the most care, since its tweens are relative to the layout left by its opening Redraw. I take the width before and after counting the new object and grow the background by the difference. Going from three objects to four, that difference is 1 and the tweens match today's. Going from five to six under a limit of 5 it is 0, so the background holds still while the held icons slide from 100 apart to 80 apart and the new one scales in at its place.

A limit of one would make the spacing zero and stack every icon at the center, so I treat anything below two as no limit. That also makes the untouched value, zero, mean today's behaviour, and it rules out dividing by zero: the division is reached only when cont exceeds a limit of at least two. When the count does not exceed the width, the spacing is exactly 100. Code elsewhere closes the box or asks whether it is open, and neither involves the row's width.

A test should pin the six-object positions with no limit and with a limit of 5, and five objects under that same limit, which must still sit at -200, -100, 0, 100 and 200. It should also let the theatre finish at the limit and compare the result with a fresh Redraw, because the two compute the layout separately and have to agree. The header and the summary on Redraw both describe a row that always widens, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Lays out the icons of objects whose location is "Alice" in one centered row, stretches a center
  * background and moves two end pieces to fit, and opens or closes the panel through SendMessage.
  * Redraw rebuilds the row at once; NewObjectTheatre shows the panel, waits, marks a new object as
- * Alice's and tweens the row one slot wider before closing. cont is shared: Redraw sets it and
+ * Alice's and tweens the row one slot wider, or closes its icons up once maxSlots is reached,
+ * before closing the panel. cont is shared: Redraw sets it and
  * NewObjectTheatre adds one, so the theatre relies on its own opening Redraw.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public GameObject bgRight;
 	
 	public GameObject[] objects;
+	
+	// Widest the row may get, in slots. Below two there is no limit, since a single slot would
+	// stack every icon on the same spot.
+	public int maxSlots;
 	
 	private float cont;
 	private float effectTime;
@@ -39,9 +44,28 @@
 		}
 	}
 	
+	// Width of the row in slots: one per carried icon, up to maxSlots
+	private float RowSlots() {
+		if (maxSlots > 1 && cont > maxSlots) {
+			return maxSlots;
+		}
+		return cont;
+	}
+	
+	// Distance between neighbouring icons. Past the limit the outer icons stay at the centers of
+	// the outer slots and the rest share the space between them.
+	private float IconStep() {
+		float slots=RowSlots();
+		if (cont > slots) {
+			return (slots-1)*100/(cont-1);
+		}
+		return 100;
+	}
+	
 	/// <summary>
-	/// Each carried icon takes a 100-unit slot; the center piece scales to cont slots and each end
-	/// piece sits half that width out from the middle.
+	/// Each carried icon takes a 100-unit slot until maxSlots is reached, then the icons close up.
+	/// The center piece scales to the row's width in slots and each end piece sits half that width
+	/// out from the middle.
 	/// </summary>
 	public void Redraw() {
 		int i;
@@ -59,28 +83,31 @@
 		
 		float x;
 		
+		float slots=RowSlots();
+		float step=IconStep();
+		
 		Vector3 centerScale = bgCenter.transform.localScale;
-		centerScale.x=cont;
+		centerScale.x=slots;
 		bgCenter.transform.localScale = centerScale;
 		
 		Vector3 leftPos = bgLeft.transform.localPosition;
-		leftPos.x=-50*(cont);
+		leftPos.x=-50*(slots);
 		bgLeft.transform.localPosition = leftPos;
 		
 		Vector3 rightPos = bgRight.transform.localPosition;
-		rightPos.x=50*(cont);
+		rightPos.x=50*(slots);
 		bgRight.transform.localPosition = rightPos;
 		
-		// Starts at the first slot's center: for cont=3, x=-(1.5*100)+50=-100, so icons land at
-		// -100, 0 and 100, between end pieces at -150 and 150.
-		x=-((cont/2) * 100)+50;
+		// Starts at the first slot's center: for three icons and no limit, x=-(1.5*100)+50=-100,
+		// so icons land at -100, 0 and 100, between end pieces at -150 and 150.
+		x=-((slots/2) * 100)+50;
 		for (i=0; i < objects.Length; i++) {
 			if (_Flags.GetObjectLocation(objects[i].name) == "Alice") {
 				
 				Vector3 objPos = objects[i].transform.localPosition;
 				objPos.x=x;
 				objects[i].transform.localPosition = objPos;
-				x+=100;
+				x+=step;
 			}
 		}
 	}
@@ -111,15 +138,19 @@
 		_Flags.SetObjectLocation(objName,"Alice"); 
 		
 		// The tweens below start from the current transforms, so they assume the layout Redraw
-		// left for one fewer object.
+		// left for one fewer object. grow is one slot, or zero when the row is at its limit.
+		float oldSlots=RowSlots();
 		cont+=1;
-		bgCenter.GetComponent<DTween>().Scale(bgCenter.transform.localScale, bgCenter.transform.localScale + new Vector3(1,0,0), effectTime,CurveType.smooth);
-		bgLeft.GetComponent<DTween>().LocalPositionX(bgLeft.transform.localPosition.x, bgLeft.transform.localPosition.x-50, effectTime,CurveType.smooth);
-		bgRight.GetComponent<DTween>().LocalPositionX(bgRight.transform.localPosition.x, bgRight.transform.localPosition.x+50, effectTime,CurveType.smooth);
+		float slots=RowSlots();
+		float step=IconStep();
+		float grow=slots-oldSlots;
+		bgCenter.GetComponent<DTween>().Scale(bgCenter.transform.localScale, bgCenter.transform.localScale + new Vector3(grow,0,0), effectTime,CurveType.smooth);
+		bgLeft.GetComponent<DTween>().LocalPositionX(bgLeft.transform.localPosition.x, bgLeft.transform.localPosition.x-50*grow, effectTime,CurveType.smooth);
+		bgRight.GetComponent<DTween>().LocalPositionX(bgRight.transform.localPosition.x, bgRight.transform.localPosition.x+50*grow, effectTime,CurveType.smooth);
 		
 		float x;
 		
-		x=-((cont/2) * 100)+50;
+		x=-((slots/2) * 100)+50;
 		
 		for (var i=0; i < objects.Length; i++ ) {
 			// The new icon is matched by name rather than by location, so it is shrunk to zero and
@@ -134,12 +165,12 @@
 				
 				objects[i].GetComponent<DTween>().Scale(new Vector3 (0,0,0), new Vector3(1,1,1), effectTime,CurveType.smooth);
 				
-				x+=100;
+				x+=step;
 			}
 			else {
 				if ( _Flags.GetObjectLocation(objects[i].name) == "Alice") {
 					objects[i].GetComponent<DTween>().LocalPositionX(objects[i].transform.localPosition.x, x, effectTime,CurveType.smooth);
-					x+=100;
+					x+=step;
 				}
 			}
 		}
